A page that notifies another page when it closes always makes the host switch to that page first. Let a closing page deliver its close command and data without moving the user away from their current page, while keeping today's switch as the default.

PageClosed treats two things as one. If NotifyPageOnClose is set, it calls OnGotoPage on that page and then hands it NotifyPageOnCloseCommand and NotifyPageOnCloseData through HandlePageCommand. There is no way to ask for the second without the first. A page that only wants another page to refresh a list after it closes therefore also pulls the user to that page, even if they are working somewhere else.

I want a separate boolean setting next to the other close settings, true by default, that PageClosed checks just around the OnGotoPage call. Leaving NotifyPageOnClose null avoids the switch too, but then the command is lost, so that is no substitute. Overriding PageClosed in each derived page would work, but every override would have to repeat the notify call and the closing log line. Treating an empty command as "do not switch" would be worse: the command field starts as an empty string, so pages that set only the target would silently stop returning focus.

Take a page whose NotifyPageOnClose is page A and whose command is "Refresh". Today PageClosed asks for A to be shown, A receives "Refresh" with the data, and then the close is logged. With the setting left at true, the same three steps happen in the same order. With it set to false, no go-to request is raised, A still receives "Refresh" with the same data, and the log line follows. With no notify page, only the log line runs, whatever the setting says.

Because this is a public property on a control, I mark its default value as true so that the designer need not write it into pages that never change it. The comments on the notify field and on PageClosed both describe the switch as unconditional, so they need to mention the setting. A test should count GotoPageEvent raises and HandlePageCommand calls on the target: one of each by default, and zero and one with the setting off. What the host shows once a page closes without a switch is probably its own choice, and that still has to be checked there.

@@ -148,11 +148,13 @@
         private List<BaseUserPage> m_childEditControls = new List<BaseUserPage>();
         /// <summary>
         /// Together with the command and data fields below, this is consumed by PageClosed, which
-        /// goes to this page and calls its HandlePageCommand.
+        /// goes to this page, unless m_activateNotifyPageOnClose is false, and calls its
+        /// HandlePageCommand.
         /// </summary>
         private BaseUserPage m_notifyPageOnClose = null;
         private string m_notifyPageOnCloseCommand = "";
         private object m_notifyPageOnCloseData = null;
+        private bool m_activateNotifyPageOnClose = true;
         /// <summary>
         /// Exposed through LoadingData and not read by this class.
         /// </summary>
@@ -261,6 +263,17 @@
             set { m_notifyPageOnCloseData = value; }
         }
 
+        /// <summary>
+        /// When false, PageClosed still sends the command and data to NotifyPageOnClose but does
+        /// not ask the host to switch to it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ActivateNotifyPageOnClose
+        {
+            get { return m_activateNotifyPageOnClose; }
+            set { m_activateNotifyPageOnClose = value; }
+        }
+
         public bool LoadingData
         {
             get { return m_loadingData; }
@@ -322,13 +335,16 @@
         /// <summary>
         /// Order matters: the host first switches to the page to be notified, then that page
         /// receives the command and data, and only then is the close logged. With no notify page,
-        /// only the log runs.
+        /// only the log runs. The switch is skipped when ActivateNotifyPageOnClose is false.
         /// </summary>
         public virtual void PageClosed()
         {
             if (NotifyPageOnClose != null)
             {
-                OnGotoPage(NotifyPageOnClose);
+                if (ActivateNotifyPageOnClose)
+                {
+                    OnGotoPage(NotifyPageOnClose);
+                }
                 NotifyPageOnClose.HandlePageCommand(this, NotifyPageOnCloseCommand, NotifyPageOnCloseData);
             }
             OnLogAction("Page \"" + GetSecurityTitle() + "\" PageClosed");
